The login announcement panel only works properly the first time it is filled. Hiding it destroys its rows, and showing it again does not bring them back, so unless the model is injected again the list is empty. If the model does arrive again while rows are present, they are listed twice, a version line from the earlier fill can linger, and without a version the list creeps further up each time. The panel should show the current announcements once each, with the right version line and a steady list position, however often it is filled, hidden and shown.

The panel has two entry points that touch its content. InjectModel stores the model and calls ShowContents, and ToShow reacts to the panel being shown or hidden. On hide, ToShow calls ClearContents, which deactivates and destroys every clone and empties items. On show it does nothing except set isShowVersion to false. So the hide side tears the list down and the show side never puts it back; everything depends on InjectModel running again before each opening.

Whether the surrounding framework injects the model on every opening still has to be checked. AnnouncementView keeps this view in a public field and creates it with AddComponent, so one component probably lives through many openings. If injection happens only once, the second opening has an empty table. If it happens each time, the list does come back, but then the other half of the problem appears, because filling is not repeatable.

ShowContents goes straight into its loop over model.announceTemp.Values without clearing what is already there. A second fill with no hide in between therefore adds a second set of rows beside the first. The version flag has the same weakness: only the show branch of ToShow lowers it, so if one fill finds a version template and the next finds none, the flag is still raised and the label stays active with the old text.

The layout is the third part. When there is no version line, Adjust reads the current localPosition of the scroll view and adds 24 to y. That is a relative move applied on every call, with nothing remembering that it has been done before, and the version branch never takes it back. Say the scroll view starts at y = -40 and there is no version template. The first fill puts it at -16, the second at 8, the third at 32. If a later fill does have a version, the label comes on but the list stays raised over it.

The simplest cure for the drift looks like saving the start position and assigning it, but I do not want that. An NGUI scroll view moves its own transform as the user drags and compensates with the panel's clip offset, so writing an absolute position over a scrolled view would pull the two apart. Instead I keep scrollShift, the amount this class has added so far, and a small ShiftScroll that applies only the difference between the wanted shift and that amount. With the same start of -40, the first fill without a version gives -16 and so does every later one, because the difference is then 0. A fill with a version asks for a shift of 0, moves the view by -24 and returns it to -40.

For the rows and the flag, the right place is the start of ShowContents: call ClearContents and set isShowVersion to false before the scan. Each fill then starts from the same state whoever calls it, and the reset in ToShow is no longer needed. I prefer this to clearing in InjectModel, because ToShow becomes a second caller and both should get the same guarantee.

ToShow's show branch then calls ShowContents when a model is held and items is empty. The model check matters because the panel may be shown before injection, and in that case InjectModel still does the first fill. The check on items avoids cloning everything twice when injection has just happened, and it leaves the scroll position alone if ToShow runs again on an already filled panel. When there are genuinely no rows to show, the scan simply runs again and ends in the same state, which is cheap and now harmless.

Clearing and refilling in one frame raises one more point. Destroy takes effect only at the end of the frame, so the old clones would still be children of the table when Reposition runs. They are inactive, and UITable normally skips inactive children, but that hangs on a setting of the table that I would rather not rely on. Detaching each clone from its parent in ClearContents before destroying it removes the question, and it is equally fine on the hide path.

As an example, take a model with a version template and one login announcement that should give two rows. Today the first fill lists two rows, hiding leaves none, and showing again still leaves none. Injecting twice without a hide lists four. With the new lines, showing after a hide finds items empty and builds two rows again, and a second injection drops the first two and ends with two.

A test should pin down the row count after fill, hide and show, and after two injections in a row. It should also check the scroll view's y after repeated fills without a version, after a switch to a model with one and back again, and that the label goes inactive when the version template disappears. It is worth doing one of those refills with the list scrolled halfway, since that is the case where an absolute position would have gone wrong. No public member changes, so AnnouncementView's use of the class is unaffected.

@@ -32,6 +32,16 @@
 
     bool isShowVersion;       //是否显示版本号
 
+    /// <summary>
+    /// How far the scroll view moves up, in local units, when there is no version line above it.
+    /// </summary>
+    private const float noVersionShift = 24f;
+
+    /// <summary>
+    /// The upward shift that ShiftScroll has applied to the scroll view so far.
+    /// </summary>
+    private float scrollShift = 0f;
+
     private List<AnnouncementItem> items = new List<AnnouncementItem>();
 
     /// <summary>
@@ -69,15 +79,15 @@
     protected override void ToShow()
     {
         base.ToShow();
-        // Hiding destroys the cloned rows. Showing only resets the version flag, so rows built by
-        // ShowContents stay until the next hide.
+        // Hiding destroys the cloned rows, so showing builds them again from the model already
+        // held. Rows that are still there, such as those InjectModel has just built, are kept.
         if (!isShowing)
         {
             ClearContents();
         }
-        else
-        {
-            isShowVersion = false;
+        else if (model != null && items.Count == 0)
+        {
+            ShowContents();
         }
     }
 
@@ -93,6 +103,9 @@
             if (clone != null)
             {
                 clone.gameObject.SetActive(false);
+                // Destroy waits until the end of the frame. Detaching the clone first keeps it out
+                // of the table's layout when the list is rebuilt in the same frame.
+                clone.transform.parent = null;
                 UnityEngine.Object.Destroy(clone.gameObject);
             }
             items.RemoveAt(0);
@@ -101,19 +114,31 @@
         items = new List<AnnouncementItem>();
     }
 
+    /// <summary>
+    /// Brings the total upward shift of the scroll view to the given value. Only the difference
+    /// from the shift already applied is added, because scrolling moves the same transform and
+    /// that movement must be kept.
+    /// </summary>
+    private void ShiftScroll(float shift)
+    {
+        var position = contentScroll.gameObject.transform.localPosition;
+        contentScroll.gameObject.transform.localPosition = position + new Vector3(0, shift - scrollShift, 0);
+        scrollShift = shift;
+    }
+
     private void Adjust()
     {
-        // Without a version line, the label is hidden and the scroll view moves up 24 local units
-        // into its space.
+        // Without a version line, the label is hidden and the scroll view is shifted up into its
+        // space. With one, any earlier shift is taken back.
         if (!isShowVersion)         //不显示版本号
         {
             systemTxt.gameObject.SetActive(false);
-            var position = contentScroll.gameObject.transform.localPosition;
-            contentScroll.gameObject.transform.localPosition = position + new Vector3(0, 24, 0);
+            ShiftScroll(noVersionShift);
         }
         else
         {
             systemTxt.gameObject.SetActive(true);
+            ShiftScroll(0f);
         }
 
         if (contentGrid != null)
@@ -131,6 +156,10 @@
 
     private void ShowContents()
     {
+        // Every fill starts clean, so rows and the version flag of an earlier fill do not remain.
+        ClearContents();
+        isShowVersion = false;
+
         foreach (AnnouncementTemplate temp in model.announceTemp.Values)
         {
             if (temp.type == (int)AnnounceType.VESION)
@@ -174,7 +203,7 @@
 
     public override void InjectModel(IModel modelI)
     {
-        // Rows are built as soon as the model arrives.
+        // Rows are built as soon as the model arrives, replacing those of an earlier injection.
         model = modelI as AnnouncementModel;
         ShowContents();
     }
